When saving ERP companies or reading their list fails with anything other than a socket error, the message shown to the user carries only a class name and a method name in brackets. That tells the person nothing about what went wrong for them. The text should say in plain words what was being done, how many companies or which premise it concerned, and whether the companies were already saved or the list already read when the error came. Keep the present class and method name at the end so support can still find it. Results and retry behaviour stay as they are.

The three catch blocks for a general exception each hand `ZetaMessageBox.Show` a fixed string. For a failed save it is "GST_ErpCompany_BLL [Insert]", and the two reads pass the same class name with their own method name in the brackets. That is a label for a programmer. The person looking at it is probably entering companies or opening a list, and none of those words belong to that work.

The gap matters most for the save. As the comment at the top of the file says, `Insert` sends the queue as one payload and empties it only when the service reports success. So after a failure the user has a real question: are my companies gone, or will they go out next time? The code knows the answer at that moment, because the queue is either still filled or empty, but the message does not pass it on.

The wording has to follow the facts, and a flat "could not be saved" would sometimes be untrue. An exception can still arrive after the service has accepted the companies, most likely while the connection is being closed. By then the queue is empty and the records are stored. Telling the user that the save failed would invite them to enter everything a second time, which is worse than the bare label.

To tell that case from the others I need the size of the queue before any attempt, so I take `queuedCount` before the loop starts. In the catch block I compare it with what is left. Zero at the start means there was nothing to send. A positive start with an empty queue means that the companies were accepted. A positive start with a filled queue means that they wait for the next save.

Taking the count outside the loop rather than inside is deliberate. If one pass empties the queue and a socket error then leads to a retry, a count taken on the second pass would be zero, and the message would claim that nothing had been queued. Taken once at the start, it still describes the companies the user asked to save.

I cannot use `blSaved` for this test. It starts as true, and so it is also true when the very first step of an attempt throws, before anything has been sent. The catch block then sets it to false in every case. The queue is the only reliable witness, and it needs no extra flag.

For the two reads, `resultSet` plays the same part. It starts as null, so a value in it when the catch block runs means the list has been read, and that value is what the method goes on to return. The text therefore says that the list was loaded but an error followed. When it is still null, the text says that loading could not be finished.

This also shows that the comment beside `resultSet` in `GetAllErpCompanyList` is a little too broad, since it says that a non-socket exception returns null. The comment in the catch block of the premise method says the same. I correct both where the new text depends on them, because a message saying the list was loaded next to a comment promising null would puzzle the next reader.

Take a save with three companies queued that throws before the service answers. Under the present lines the string is "GST_ErpCompany_BLL [Insert]". Under the new ones it is "Could not finish saving 3 ERP companies, kept for the next save - GST_ErpCompany_BLL [Insert]". If the service has accepted the three and the error comes afterwards, it becomes "3 ERP companies saved, but an error followed - GST_ErpCompany_BLL [Insert]". With a single company the noun changes to "1 ERP company", which is why the count has its own small method.

For a read by premise with `PremiseID` 12, the present string is "GST_ErpCompany_BLL [GetAllErpCompanyListByPremiseID]" whatever the premise is. The new one is "Could not finish loading the ERP company list for premise 12 - GST_ErpCompany_BLL [GetAllErpCompanyListByPremiseID]". The number may not be what the user knows the premise by, but it is the only thing the method receives, and it at least separates one premise from another.

I word the failures as "could not finish" rather than "not saved" on purpose. If the call breaks while the answer is on its way back, the service may have stored the companies although this side never learns of it. What this code can state for certain is that the save was not completed here and that the queue is kept, so that is all the text claims.

I keep the old string, unaltered, at the end of every message. Support staff may search for it, and `ZetaMessageBox` may also write it to a log; that still has to be checked. I also assume that the third argument serves as a heading or short line, so each text stays on one line and puts the plain words first, where they survive if a long heading is cut off. The call itself keeps its three arguments in the same order.

I considered putting the strings straight into the catch blocks. The save alone has three outcomes, though, and the two reads share both of theirs, so the blocks would fill up with wording. Private methods next to the queue keep each catch block at one call and the phrases in one place. Nothing public changes: each catch block still sets `dlgResult` to None and ends the loop, and `Insert` still returns false there, even when the text says the companies were saved. That mismatch exists today and callers may depend on it, so I leave it alone.

A test should pin down the strings for a queue of none, one and several, and for several where the queue is empty by the time of the error. For the reads it should cover a list that is null and one that is filled, with and without a premise. It should also check that every text ends with the former label, as that is the part other people may already rely on. The message box probably makes the catch blocks awkward to run unattended, so seeing the heading on screen once by hand is worthwhile too.

@@ -5,7 +5,8 @@
  * company before Insert. Insert sends the queue as one compressed payload and empties it only when
  * the service reports success. All three remote methods repeat their call after a socket error
  * when a No answer is mapped to Retry. A non-socket exception is shown to the user and ends the
- * loop.
+ * loop. The text shown with it says in plain words what was being done, for how many companies or
+ * which premise, and whether the work had already succeeded. The class and method name follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,70 @@
         public GST_ErpCompany DataEnt_ErpCompany = new GST_ErpCompany();
         EntityPChild parent_GST_ErpCompany = new EntityPChild();
 
+        /// <summary>
+        /// Text for the user when Insert stops on a non-socket exception
+        /// </summary>
+        /// <param name="queuedCount">Companies in the queue before the first attempt</param>
+        /// <returns></returns>
+        private string GetErpCompanySaveErrorText(int queuedCount)
+        {
+            string errorText;
+            if (queuedCount == 0)
+            {
+                errorText = "Could not finish saving, no ERP company was queued";
+            }
+            else if (GST_ErpCompany_List.Count == 0)
+            {
+                // The queue is emptied only after the service reports success, so these
+                // companies are stored and the user must not be told to enter them again.
+                errorText = GetErpCompanyCountText(queuedCount) + " saved, but an error followed";
+            }
+            else
+            {
+                errorText = "Could not finish saving " + GetErpCompanyCountText(queuedCount) + ", kept for the next save";
+            }
+            return AddErrorSource(errorText, "Insert");
+        }
+
+        /// <summary>
+        /// Text for the user when reading a company list stops on a non-socket exception
+        /// </summary>
+        /// <param name="listText">The list in plain words, without an article</param>
+        /// <param name="loaded">True when the list had been read before the error</param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private string GetErpCompanyListErrorText(string listText, bool loaded, string methodName)
+        {
+            string errorText;
+            if (loaded)
+            {
+                errorText = "The " + listText + " was loaded, but an error followed";
+            }
+            else
+            {
+                errorText = "Could not finish loading the " + listText;
+            }
+            return AddErrorSource(errorText, methodName);
+        }
+
+        private string GetErpCompanyCountText(int companyCount)
+        {
+            if (companyCount == 1)
+            {
+                return "1 ERP company";
+            }
+            return string.Format("{0} ERP companies", companyCount);
+        }
+
+        /// <summary>
+        /// The plain words come first, so they stay readable if a long text is cut off. The class
+        /// and method name at the end are for support.
+        /// </summary>
+        private string AddErrorSource(string errorText, string methodName)
+        {
+            return string.Format("{0} - GST_ErpCompany_BLL [{1}]", errorText, methodName);
+        }
+
 
         public void AddDataToErpCompany_List()
         {
@@ -54,6 +119,9 @@
         {
 
             bool blSaved = true;//defaul true
+            // Counted once before the loop, because a pass that succeeds empties the queue and the
+            // error text still has to say how many companies were meant.
+            int queuedCount = GST_ErpCompany_List.Count;
             do
             {
 
@@ -99,7 +167,7 @@
                 {
                     blSaved = false;
                     dlgResult = System.Windows.Forms.DialogResult.None;
-                    System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_ErpCompany_BLL [Insert]");
+                    System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, GetErpCompanySaveErrorText(queuedCount));
                 }
             }
             while (dlgResult == System.Windows.Forms.DialogResult.Retry);
@@ -118,7 +186,8 @@
 
             // This starts as null, unlike the empty DataSet used by the other classes here. A
             // non-socket exception, or a window closed after a socket error, therefore returns
-            // null, and callers must check for it.
+            // null unless the list had already been read, and callers must check for it. The
+            // error text uses the same test, so it agrees with what is returned.
             DataSet resultSet = null;
             do
             {
@@ -152,7 +221,8 @@
                 catch (Exception exc)
                 {
                     dlgResult = System.Windows.Forms.DialogResult.None;
-                    System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_ErpCompany_BLL [GetAllErpCompanyList]");
+                    string errorText = GetErpCompanyListErrorText("ERP company list", resultSet != null, "GetAllErpCompanyList");
+                    System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, errorText);
 
                 }
             }
@@ -203,9 +273,12 @@
             #endregion
             catch (Exception exc)
             {
-                // None stops the loop, so the message box is shown once and null is returned.
+                // None stops the loop, so the message box is shown once. Null is returned unless
+                // the list had already been read, and the text says which of the two applies.
                 dlgResult = System.Windows.Forms.DialogResult.None;
-                System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_ErpCompany_BLL [GetAllErpCompanyListByPremiseID]");
+                string listText = string.Format("ERP company list for premise {0}", PremiseID);
+                string errorText = GetErpCompanyListErrorText(listText, resultSet != null, "GetAllErpCompanyListByPremiseID");
+                System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, errorText);
                 
 
             }
